Collecting several mission rewards takes one run of the tool per mission. `missions claim` reads a single ID and silently ignores any others, and `mission-play` can only print the rewards waiting on the reopened screen. Let `missions claim` take several IDs, or `all` for every reward on offer, and give `mission-play` a `--claim "ID;…"` option that does the same after the game. A list should end with a line of totals: how many were claimed, refused or unknown, and what was gained. Claiming one ID, or none, must print exactly what it prints today.

The claim part of `Run` is built around one value. It sets `id` to `args[2]` when there are more than two arguments and `args[1]` is "claim", and to null otherwise. Everything after that, from the slot lookup to the label and the number of presses, hangs on that single string. Nothing reads `args[3]` or later as a mission, so a second ID on the command line is dropped without a word.

Take `missions claim chain00 chain01 --data d`. Under the present lines `id` is "chain00", its reward button is tried twice, the badge and save lines follow, and chain01 never appears in a claim line. Anyone reading the output has to notice an absence. With the new lines the claims are "chain00" and "chain01", each gets its "claim" and "claim again" line, and a "claims" line sums them up before the badge.

The other example is `missions claim all`. Today "all" is looked up as a mission ID, and unless a slot really carries that ID the output is "claim all" with "no such mission", followed by an early return that also skips the badge and the save. Afterwards "all" is a reserved word that presses every reward button on show, once each. If none is shown, the run says so and still goes on to the totals, the badge and the save.

`mission-play` has the same gap from another direction. After the exit it answers a possible level-up dialog and calls `Print`, then writes the save line. A game probably advances some of the daily single missions too, so rewards can be waiting on exactly the screen it has just printed. Collecting them takes a second run of the tool. A `--claim` option placed right after that `Print` uses the screen while it is open.

I considered simply looping over the old body in `Run`, but then `Play` would need a copy of it. It is cleaner to split out the three things that body does. `Press` presses one slot's button and writes the line, `Claim` walks a list, and `ClaimShown` handles the "all" word. Both entry points then share one behaviour and one set of texts. The text in `Press` is assembled from the same pieces in the same order as before.

For "all" I do not want to take a snapshot of the claimable slots and walk through it. Claiming one chain step can plausibly make the next one available, and a single mission might count other claims. So `ClaimShown` looks at the screen again after every press and takes the first slot that shows its reward button and has not been tried. The `tried` set is what guarantees an end: if a button stays visible after its press, that slot is not picked a second time.

Whether a button is on show is read from the tabs, in `Ready`. For a chain slot that is the button tab at 1, which the description above `Print` already words as "claim". For a single slot it is the state tab at 1. `Click` still has the last word, because it returns whether it pressed anything, and the tally follows that result and not the tab.

A named claim keeps its two presses, since the second one exists to show what repeating a claim does. "all" presses once, because it is there to collect rewards and a second round would double the output. The attempt on the current chain step, used when no claim is given, also stays at one press, with the same clamp to the last chain slot and the same "(current chain step)" label.

Argument parsing needs care to stay compatible. IDs are the words after "claim" up to the first one that starts with "--", so `--data` and its value are not mistaken for missions. There is one awkward present case: `missions claim --data d` takes "--data" as the ID and reports no such mission. I keep that by falling back to `args[2]` when the word list comes out empty. Otherwise a forgotten ID would quietly turn into an attempt on the current chain step. Repeated IDs are collapsed, as each named claim already repeats itself.

An unknown ID today ends the run before the badge and save lines. For a list, stopping at the first typo would throw away the valid claims behind it, so `Claim` reports the unknown one, counts it and carries on. It returns false only when every word was unknown, and `Run` then returns early. With a single unknown ID that is the same line and the same early end as now.

The totals need numbers, whereas `Currencies` returns text. `Tally` records the three currencies as `long` when the list starts and formats the differences with an explicit sign, so going from 100 to 250 coins reads "+150" and no change reads "0". The explicit casts are there because I would rather not depend on the exact numeric type of those properties. The line is written only for a list of more than one word or for "all", which leaves the output of a single named claim untouched. `Currencies` itself stays as it is, being public.

In `Play` the list is split on semicolons, the separator the `--aim` and `--taps` forms in the header comment use. There are two early ways out, an index with no chain step and a hidden play button. In both no game takes place and the claims are not attempted, and with `--claim` given I want that stated, so a "claims" line says they were not tried. Without the option both paths print what they print now. A step whose reward was already taken on the result screen will most likely show up as having no reward button, which is an honest answer.

What still has to be checked is that the slots and their entries in `GetButtons` survive the game and the reopening of the mission screen. I expect so, because `Print` reads the slots at that point, but pressing a reward button there is new. The callers I know of dispatch to `Run` and `Play` with the raw arguments, and the tests use `missions claim chain02 --data` and a `--chain 0` free kick. All of those take the paths whose output does not change.

Tests should pin down a few things. Two IDs in one run should each get a claim line, and the gain should equal the difference between the first and last currencies. A known ID next to an unknown one should still be claimed and still reach the save line. "all" on a save with two finished missions should claim both, and on a fresh one it should report that no button is shown. A single ID should produce no totals line, and `mission-play` with `--claim all` should claim after the exit line and not before.

@@ -1,12 +1,15 @@
-// Daily missions. `missions [claim ID]`: opens the main screen's mission screen and prints each slot as the game
+// Daily missions. `missions [claim ID|all …]`: opens the main screen's mission screen and prints each slot as the game
 // set it (single: step text, gauge, state, reward; chain step: mode, background, reward and button tabs), the chain
-// step and the unclaimed badge; `claim ID` presses that slot's reward button, then once more. Without a claim the
+// step and the unclaimed badge; `claim ID` presses that slot's reward button, then once more; `claim all` presses
+// every reward button shown, once each; several claims, or `all`, end with a line of totals. Without a claim the
 // current chain step's reward is tried: its button is not shown while the step is unfinished, so nothing happens.
-// `mission-play --chain N [--aim "x,y;target;…"] [--taps "t;…"] [--continue]`: presses chain step N's play button;
+// `mission-play --chain N [--aim "x,y;target;…"] [--taps "t;…"] [--continue] [--claim "ID|all;…"]`: presses chain step N's play button;
 // the slot sends FREEKICK_MISSION or DRIBBLE_MISSION and the game runs in mission style (free kick: the free-kick job's
 // aims; dribble: the dribble job's taps and aims); then MissionResultUI (success or failure, reward), its get button
-// twice, its exit button, and the mission screen that GameControl.PopMissionUI reopens.
+// twice, its exit button, and the mission screen that GameControl.PopMissionUI reopens, where the --claim list is
+// then claimed as `missions claim` does it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +45,23 @@
     }
 
     public static string Currencies() { return "coin " + U.Coin + ", bucks " + U.Bucks + ", normal decks " + U.DeckNor; }
+
+    /// <summary>
+    /// Counts what a list of claims did and remembers the currencies it started from.
+    /// </summary>
+    class Tally
+    {
+        public int Pressed, NotShown, Unknown;
+        readonly long coin = (long)U.Coin, bucks = (long)U.Bucks, decks = (long)U.DeckNor;
+
+        static string Diff(long now, long before) { return (now - before).ToString("+0;-0;0"); }
+
+        public string Summary()
+        {
+            return Pressed + " claimed, " + NotShown + " without a reward button, " + Unknown + " unknown; gained coin " + Diff((long)U.Coin, coin)
+                + ", bucks " + Diff((long)U.Bucks, bucks) + ", normal decks " + Diff((long)U.DeckNor, decks);
+        }
+    }
 
     /// <summary>
     /// Amount text followed by the cost name for the active cost-type tab.
@@ -73,11 +93,41 @@
             + ", button " + (btn == 0 ? "play" : btn == 1 ? "claim" : "none");
     }
 
+    /// <summary>
+    /// Every slot of the mission screen, the single ones first.
+    /// </summary>
+    static IEnumerable<Component> Slots() { return MissionScene.Singles.Cast<Component>().Concat(MissionScene.Chains.Cast<Component>()); }
+
+    static string IdOf(Component slot)
+    {
+        if (slot is MissionDailySingleSlot) return ((MissionDailySingleSlot)slot).missionId;
+        return M.chainedMissionState[((MissionDailyChaindSlot)slot)._chainedNum]._id;
+    }
+
+    static string Describe(Component slot)
+    {
+        return slot is MissionDailySingleSlot ? Single((MissionDailySingleSlot)slot) : Chain((MissionDailyChaindSlot)slot);
+    }
+
+    /// <summary>
+    /// Whether the slot shows its reward button: tab 1 of a single slot's state or a chain slot's buttons.
+    /// </summary>
+    static bool Ready(Component slot)
+    {
+        if (slot is MissionDailySingleSlot) return MissionScene.Tab(((MissionDailySingleSlot)slot).stateTab) == 1;
+        return MissionScene.Tab(((MissionDailyChaindSlot)slot).btnTab) == 1;
+    }
+
     static void Print()
     {
         foreach (var s in MissionScene.Singles) Host.Log("mission " + s.missionId, Single(s));
         foreach (var c in MissionScene.Chains) Host.Log("chain " + c._chainedNum, Chain(c));
         Host.Log("chained step", (int)M.chainedMissionStep);
+        PrintBadge();
+    }
+
+    static void PrintBadge()
+    {
         var b = MissionScene.Badge;
         Host.Log("unclaimed", b.countMarkObj.activeSelf ? b.notPaidCountText.text : "0 (badge hidden)");
     }
@@ -97,49 +147,95 @@
     {
         Open(args);
         Print();
-        // A claim id is taken only from the form "missions claim ID": args[1] must be "claim" and
-        // args[2] must exist. Any other arguments mean no claim.
-        string id = args.Length > 2 && args[1] == "claim" ? args[2] : null;
-        // With no id, the slot is the current chain step, clamped to the last chain slot (step 5
-        // with 3 chains gives index 2). With an id, a single slot with that missionId is tried
-        // first, then a chain whose state carries that id. The Component cast lets ?? join the two
-        // slot types.
-        Component slot = id == null ? MissionScene.Chains[Math.Min(M.chainedMissionStep, MissionScene.Chains.Count - 1)]
-            : (Component)MissionScene.Singles.FirstOrDefault(s => s.missionId == id) ?? MissionScene.Chains.FirstOrDefault(c => M.chainedMissionState[c._chainedNum]._id == id);
-        if (slot == null) { Host.Log("claim " + id, "no such mission"); return; }
-        // The cast cannot fail here: when id is null, the slot always came from Chains.
-        string name = id ?? M.chainedMissionState[((MissionDailyChaindSlot)slot)._chainedNum]._id + " (current chain step)";
-        // One press when trying the current chain step; two presses for a named claim, so the
-        // second shows what a repeated claim does.
-        for (int press = 1; press <= (id == null ? 1 : 2); press++)
-        {
-            string before = Currencies();
-            // Click reports whether it pressed anything; a hidden reward button makes it return
-            // false and leaves the currencies as they were.
-            bool pressed = MissionScene.Click(MissionScene.GetButtons[slot]);
-            EngineLoop.Step();
-            Host.Log((press == 1 ? "claim " : "claim again ") + name, (pressed ? "reward button pressed" : "reward button not shown, nothing pressed")
-                + ": " + before + " -> " + Currencies() + "; slot " + (slot is MissionDailySingleSlot ? Single((MissionDailySingleSlot)slot) : Chain((MissionDailyChaindSlot)slot)));
-        }
-        var badge = MissionScene.Badge;
-        Host.Log("unclaimed", badge.countMarkObj.activeSelf ? badge.notPaidCountText.text : "0 (badge hidden)");
+        // Claims are taken only from the form "missions claim ID …", up to the first option. An
+        // option straight after "claim" still counts as an ID, so a forgotten ID is reported.
+        var claims = new List<string>();
+        if (args.Length > 2 && args[1] == "claim")
+        {
+            claims = args.Skip(2).TakeWhile(a => !a.StartsWith("--", StringComparison.Ordinal)).Distinct().ToList();
+            if (claims.Count == 0) claims.Add(args[2]);
+        }
+        if (claims.Count == 0)
+        {
+            // The current chain step, clamped to the last chain slot (step 5 with 3 chains gives
+            // index 2), is pressed once.
+            Component slot = MissionScene.Chains[Math.Min(M.chainedMissionStep, MissionScene.Chains.Count - 1)];
+            Press("claim " + IdOf(slot) + " (current chain step)", slot);
+        }
+        else if (!Claim(claims)) return;
+        PrintBadge();
         Host.Log("saved", Saved());
     }
 
+    /// <summary>
+    /// Presses the slot's reward button and logs the currencies around it. Click reports whether it
+    /// pressed anything; a hidden button makes it return false.
+    /// </summary>
+    static bool Press(string label, Component slot)
+    {
+        string before = Currencies();
+        bool pressed = MissionScene.Click(MissionScene.GetButtons[slot]);
+        EngineLoop.Step();
+        Host.Log(label, (pressed ? "reward button pressed" : "reward button not shown, nothing pressed")
+            + ": " + before + " -> " + Currencies() + "; slot " + Describe(slot));
+        return pressed;
+    }
+
+    /// <summary>
+    /// Works through a non-empty list of mission ids and "all"; false when every one was unknown.
+    /// </summary>
+    static bool Claim(List<string> claims)
+    {
+        var tally = new Tally();
+        foreach (string id in claims)
+        {
+            if (id == "all") { ClaimShown(tally); continue; }
+            Component slot = Slots().FirstOrDefault(s => IdOf(s) == id);
+            if (slot == null) { Host.Log("claim " + id, "no such mission"); tally.Unknown++; continue; }
+            if (Press("claim " + id, slot)) tally.Pressed++; else tally.NotShown++;
+            // The second press shows what a repeated claim does.
+            Press("claim again " + id, slot);
+        }
+        if (claims.Count > 1 || claims[0] == "all") Host.Log("claims", tally.Summary());
+        return tally.Unknown < claims.Count;
+    }
+
+    /// <summary>
+    /// Presses every reward button shown, once each. The slots are read again after each press, as
+    /// one claim can make another reward available.
+    /// </summary>
+    static void ClaimShown(Tally tally)
+    {
+        var tried = new HashSet<Component>();
+        Component slot;
+        while ((slot = Slots().FirstOrDefault(s => Ready(s) && !tried.Contains(s))) != null)
+        {
+            tried.Add(slot);
+            if (Press("claim " + IdOf(slot), slot)) tally.Pressed++; else tally.NotShown++;
+        }
+        if (tried.Count == 0) Host.Log("claim all", "no reward button shown");
+    }
+
+    static void NotTried(List<string> claims)
+    {
+        if (claims.Count > 0) Host.Log("claims", "not tried (no game played): " + string.Join(" ", claims));
+    }
+
     public static void Play(string[] args)
     {
         int n = int.Parse(Host.Opt(args, "--chain", "0"));
+        var claims = Host.Opt(args, "--claim", "").Split(';').Select(w => w.Trim()).Where(w => w != "").Distinct().ToList();
         Open(args);
         // Rejects an index outside the chain slots before it is used on Chains and
         // chainedMissionState.
-        if (n < 0 || n >= MissionScene.Chains.Count) { Host.Log("chain " + n, "no such chain step"); return; }
+        if (n < 0 || n >= MissionScene.Chains.Count) { Host.Log("chain " + n, "no such chain step"); NotTried(claims); return; }
         var c = MissionScene.Chains[n];
         var st = M.chainedMissionState[n];
         Host.Log("chain " + n, Chain(c));
         Host.Log("before", Currencies() + ", chained step " + (int)M.chainedMissionStep);
         // If the play button is hidden, Click returns false and the job stops before any game
         // starts.
-        if (!MissionScene.Click(MissionScene.PlayButtons[c])) { Host.Log("play", "play button not shown (step " + n + " is not the current one): nothing starts"); return; }
+        if (!MissionScene.Click(MissionScene.PlayButtons[c])) { Host.Log("play", "play button not shown (step " + n + " is not the current one): nothing starts"); NotTried(claims); return; }
         Host.Log("play", "style " + GameData.currentGameStyle + ", mode " + GameData.currentGameMode + ", main graph " + Boot.MainFsm.ActiveStateName + ", mission screen " + (MissionScene.Screen.activeSelf ? "open" : "closed"));
         // Only Freekick goes to the free-kick player; every other mode is played as dribble.
         if (c.gameMode == DCGameMode.Freekick) PlayFreekick(args, st);
@@ -171,6 +267,8 @@
         // Answers, or reports, a level-up dialog the game's exp may have opened.
         LevelUpJob.AfterGame(args);
         Print();
+        // The reopened screen can offer rewards the game has just completed.
+        if (claims.Count > 0 && Claim(claims)) PrintBadge();
         Host.Log("saved", Saved());
     }
 
